Selecting a 16-digit Unix timestamp in microseconds, common in logs and database exports, gets no conversion, because only seconds and milliseconds are understood. The action should be offered for such values and turn them into the same local date, with the unit named in the result.

UnixPattern accepts exactly 10 or 13 digits, and the branch that chooses the unit knows only those two lengths. A microsecond epoch for any current date has 16 digits, so it misses the pattern and is left to the general date parsing. That parsing probably refuses a bare run of 16 digits, so the user gets a failure for a perfectly good timestamp. The header comment says IsRelevantFor applies the same tests, so the action is probably not even suggested for such text.

I extend the existing rule, where digit count decides the unit, instead of guessing the unit from the size of the number. The three lengths cannot be confused with one another, and a 10- or 13-digit value still reaches the same conversion call as before. I leave out 19-digit nanoseconds: they are a separate need, and large ones do not fit in a long. There is no FromUnixTimeMicroseconds on DateTimeOffset, so I divide by 1000 and use FromUnixTimeMilliseconds. That discards the last three digits, which is harmless because the result is written only to whole seconds.

Take 1700000000123456. Under the present pattern it is no epoch at all. With 16 digits allowed, it becomes 1700000000123 milliseconds, which is 2023-11-14 22:13:20 UTC before conversion to local time, and the unit is µs. The input 1700000000123 gives the same instant as today, still with ms. The largest 16-digit value lands in the year 2286, well inside the range DateTimeOffset supports, so the new length brings no overflow.

One side effect is that any 16-digit number, such as an order number, now counts as a timestamp, just as 10- and 13-digit ones already do. Tests should pin the 16-digit conversion and its unit, check that 15 and 17 digits still do not match the pattern, and confirm that the two older lengths keep their units. The comments that speak of two lengths need correcting too.

@@ -1,6 +1,7 @@
 /*
- * Converts in both directions and copies the result to the clipboard. A 10- or 13-digit number is
- * read as Unix seconds or milliseconds and shown as a local date with its offset. Other text that
+ * Converts in both directions and copies the result to the clipboard. A 10-, 13- or 16-digit
+ * number is read as Unix seconds, milliseconds or microseconds and shown as a local date with its
+ * offset. Other text that
  * DateTimeOffset can parse becomes Unix seconds. IsRelevantFor applies the same two tests to the
  * trimmed text.
  */
@@ -11,11 +12,11 @@
 public class TimestampConvertAction : IAction, IContextualAction
 {
     /// <summary>
-    /// Only exactly 10 or 13 digits count as an epoch; other digit lengths are not read as Unix
+    /// Only exactly 10, 13 or 16 digits count as an epoch; other digit lengths are not read as Unix
     /// timestamps.
     /// </summary>
     private static readonly Regex UnixPattern = new(
-        @"^\s*(\d{10}|\d{13})\s*$", // 10 = seconds, 13 = milliseconds
+        @"^\s*(\d{10}|\d{13}|\d{16})\s*$", // 10 = seconds, 13 = milliseconds, 16 = microseconds
         RegexOptions.Compiled);
 
     public string Name => "Timestamp Convert";
@@ -45,9 +46,16 @@
                 DateTimeOffset dto;
                 string unit;
 
-                // The digit count alone picks the unit, since the pattern allows only the two
+                // The digit count alone picks the unit, since the pattern allows only the three
                 // lengths.
-                if (text.Length == 13) // Milliseconds
+                if (text.Length == 16) // Microseconds
+                {
+                    // The result is shown to whole seconds, so dropping the last three digits
+                    // loses nothing.
+                    dto = DateTimeOffset.FromUnixTimeMilliseconds(timestamp / 1000);
+                    unit = "µs";
+                }
+                else if (text.Length == 13) // Milliseconds
                 {
                     dto = DateTimeOffset.FromUnixTimeMilliseconds(timestamp);
                     unit = "ms";
